The guided help commands that ask Yes/No/Cancel questions spell out the same steps for every topic: ask, stop on Cancel, skip on No, and on Yes choose between the video folder and the web link. The base-map, existing-networks and route-planning sequences do this nine times between them, so the topics are hard to read and a slip in one copy would go unnoticed. Please make each topic in these three sequences a short entry, with the handling of the answer and the choice of mode stated once. Questions, their order, links, file names and results must stay as they are.

The three sequences share one shape. Each topic shows a message box with Yes, No and Cancel, returns from the command on Cancel, and on Yes looks at the last character of `stroka`. If that character is not a backslash, `stroka` is started as a program with the topic's link as its argument. If it is a backslash, `stroka` is a folder and the topic's file name is appended to it.

Only three things vary between topics: the question, the link and the file name. Everything else is copied, four times in the base-map sequence, three times in the existing-networks one and twice in route planning. That makes nine copies of the Cancel check and nine of the mode test, with the data that matters buried in the middle of each.

The cost shows up in maintenance. The local names `msg1` to `msg4` have to be advanced by hand in three places per topic. A new topic pasted in with one of those names left behind would test the previous answer, and it would still compile. Nothing in the present lines has that slip, but the layout invites it, and a reader has to go through about twenty lines per topic to be sure of it.

I want one private step, `OfferVideo`, that takes the question, the link and the file name. It asks, opens the video on Yes, and tells the caller whether to go on. Each topic then becomes a single call, and a sequence reads as what it really is: an ordered list of questions with their two sources.

The return value needs care, because a helper cannot return from the command on the command's behalf. I let it return false only for Cancel and true for both Yes and No. The caller writes `if (!OfferVideo(...)) { return; }`, which keeps the way out visible in the command and close to the one-line return style already used. Returning the raw `MsgBoxResult` would also work, but then every topic would have to compare it with Cancel again, and that comparison is part of what I am trying to state once.

I also considered an array of topics walked by a loop. It would be a little shorter, but it needs a new type or parallel arrays, and the remarks that sit between questions would lose their natural place. Nine calls are not enough to justify that. Plain calls keep the order obvious and can be stepped through in a debugger.

`OfferVideo` reads `stroka` and `PathLength` from the fields instead of taking them as parameters. Both are public fields that the commands fill at the start, and the present questions already rely on them in the same way. The helper must not read the setting again: the base-map sequence notes that its mode is fixed for the whole run even if the setting changes while a prompt is open. I keep that remark, reworded to fit, and I state the precondition in the class summary and on the method itself.

The precondition matters because `Strings.Mid` counts from 1, so a zero `PathLength` would be an invalid start position. Route planning returns on an empty setting just before its first question, and the comment above the existing-networks questions says the empty setting is rejected before any prompt. Moving the check into the helper would be worse: it would either come after the user had answered, or repeat a test the command has already made. The check stays in the commands.

Take `C:\Video\` as the setting, nine characters long, and Yes to the first route-planning question. Today `Strings.Mid(stroka, 9, 1)` gives a backslash, so the else branch starts `C:\Video\Проектирование плана начало.wmv`. With the helper the same test runs on the same two fields, and the passed file name is appended to give the same path. `OfferVideo` returns true and the second question follows.

Now take `C:\Tools\player.exe`, nineteen characters long, with No and then Yes in the existing-networks sequence. The last character is `e`. Today No opens nothing, and Yes starts the program with the second topic's link. In the new form the first call returns true without opening anything, and the second starts the program with that same link and also returns true, so the third question still appears. If the second answer is Cancel instead, the call returns false and the command ends there, exactly as the present return does.

The texts have to move over character for character, oddities included. The first base-map question has a double space and a trailing space, and the second route-planning question has a double space after its third word. Some sources repeat as well: the first two base-map topics share a link, the last two share a file name, and both route-planning topics share a link. Those may be mistakes, but I can't tell from the code which value was meant, and correcting them would change what users get. I leave them all alone.

For the last topic of each sequence the return on Cancel does nothing, since the method ends there anyway. I keep the same form even so. The present code has it too, and if someone appends another topic later, Cancel on the question before it will already stop the command. A bare call that drops the result would read slightly cleaner but would set a trap for that next addition.

Failures behave as before. If `Process.Start` cannot start something, the exception passes through `OfferVideo` and out of the command, because neither catches it, and no later question is asked. The first base-map video, which opens without a question, is not a question step, so it stays where it is. I keep the helper private and give it no command attribute, so the set of commands does not grow. The tests run commands by name through the assembly and feed them a list of answers, so the names and the order of the prompts are what they depend on, and both hold.

A test should pin down the answer handling in both modes. For each sequence, Cancel at the first question should open nothing from any topic, No should lead to the next question without opening that topic, and Yes throughout should open every topic in order. The base-map case has to allow for the video that opens before any question. It is also worth checking one link and one full path per sequence, because the likeliest mistake in this work is swapping the link and the file name, which are both plain strings and would compile either way round.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Each public method is a separate command with no shared setup. The fields hold state only
-    /// for the current call, because every command reassigns stroka before using it.
+    /// for the current call, because every command reassigns stroka before using it. The private
+    /// OfferVideo step relies on the command having set both stroka and PathLength first.
     /// </summary>
     public class VideoHelpCommands
     {
@@ -33,6 +34,39 @@
         /// argument.
         /// </summary>
         public string stroka;
+
+        /// <summary>
+        /// One step of a multi-topic command: asks whether the user wants a topic and opens its
+        /// video on Yes. The command must already have read the setting into stroka, set
+        /// PathLength to its length and returned if it was empty.
+        /// </summary>
+        /// <param name="question">Text of the Yes/No/Cancel prompt.</param>
+        /// <param name="link">Link passed to the program when stroka is a program path.</param>
+        /// <param name="fileName">File name appended to stroka when it is a video folder.</param>
+        /// <returns>
+        /// False if the user chose Cancel and the command must end; true after Yes or No, when the
+        /// next topic may be offered.
+        /// </returns>
+        private bool OfferVideo(string question, string link, string fileName)
+        {
+            // MsgBox blocks until the user answers.
+            var answer = Interaction.MsgBox(question, MsgBoxStyle.YesNoCancel);
+            if (answer == MsgBoxResult.Cancel) { return false; }
+            if (answer == MsgBoxResult.Yes)
+            {
+                // Folder mode opens the topic's file; link mode passes the link as the program's
+                // argument.
+                if (Strings.Mid(stroka, PathLength, 1) != @"\")
+                {
+                    Process.Start(stroka, link);
+                }
+                else
+                {
+                    Process.Start(stroka + fileName);
+                }
+            }
+            return true;
+        }
         
         
         /// <summary>
@@ -196,86 +230,27 @@
                 Process.Start(stroka + @"Геоподоснова_черн_земля.wmv");
             }
 
-            // MsgBox blocks until the user answers, and the returned MsgBoxResult drives the
-            // branches below.
-            var msg1 = Interaction.MsgBox("Вас интересует создание геоподосновы подосновы  из нескольких вложенных чертежей ", MsgBoxStyle.YesNoCancel);
-            if (msg1 == MsgBoxResult.Cancel) { return; }
-            if (msg1 == MsgBoxResult.Yes)
-            {
-
-
-                // Reuses stroka and PathLength from the start of the command. The mode is
-                // therefore fixed for the whole sequence, even if the setting changes while a
-                // prompt is open.
-                if (Strings.Mid(stroka, PathLength, 1) != @"\")
-                {
-                    Process.Start(stroka, "http://youtu.be/okEULQ9H_BQ");
-                }
-                else
-                {
-                    Process.Start(stroka + "Подоснова из вложенных чертежей.wmv");
-                }
-
-
-            }
+            // Every question reuses stroka and PathLength from the start of the command. The mode
+            // is therefore fixed for the whole sequence, even if the setting changes while a
+            // prompt is open.
+            if (!OfferVideo("Вас интересует создание геоподосновы подосновы  из нескольких вложенных чертежей ",
+                "http://youtu.be/okEULQ9H_BQ",
+                "Подоснова из вложенных чертежей.wmv")) { return; }
 
             // The second question is reached only if the first was answered Yes or No.
-            var msg2 = Interaction.MsgBox("Вас интересует создание подосновы красной земли", MsgBoxStyle.YesNoCancel);
-            if (msg2 == MsgBoxResult.Cancel) { return; }
-            if (msg2 == MsgBoxResult.Yes) 
-            { 
-
-                if (Strings.Mid(stroka, PathLength, 1) != @"\")
-                {
-                    Process.Start(stroka, "http://youtu.be/okEULQ9H_BQ");
-                }
-                else
-                {
-                    Process.Start(stroka + "Геоподоснова красная.wmv");
-                }
-                    // Геоподоснова_крас_земля
-
-
-            }
+            if (!OfferVideo("Вас интересует создание подосновы красной земли",
+                "http://youtu.be/okEULQ9H_BQ",
+                "Геоподоснова красная.wmv")) { return; }
 
             // The third question follows the same Cancel/No/Yes handling.
-            var msg3 = Interaction.MsgBox("Вас интересует пример работы с большой подосновой", MsgBoxStyle.YesNoCancel);
-            if (msg3 == MsgBoxResult.Cancel) { return; }
-            if (msg3 == MsgBoxResult.Yes)
-            {
-
-                if (Strings.Mid(stroka, PathLength, 1) != @"\")
-                {
-                    Process.Start(stroka, "http://youtu.be/XYXlAIioU1Y");
-                }
-                else
-                {
-                    Process.Start(stroka + "Геоподоснова 2.wmv");
-                }
-                // Геоподоснова_2
-
-
-
-            }
+            if (!OfferVideo("Вас интересует пример работы с большой подосновой",
+                "http://youtu.be/XYXlAIioU1Y",
+                "Геоподоснова 2.wmv")) { return; }
 
             // The last question. On Cancel or No the command simply ends.
-            var msg4 = Interaction.MsgBox("Вас интересует создание 3D модели на растровой подоснове", MsgBoxStyle.YesNoCancel);
-            if (msg4 == MsgBoxResult.Cancel) { return; }
-            
-            if (msg4 == MsgBoxResult.Yes)
-            {
-
-
-                if (Strings.Mid(stroka, PathLength, 1) != @"\")
-                {
-                    Process.Start(stroka, "http://www.youtube.com/watch?v=vUqU4Vot-hc");
-                }
-                else
-                {
-                    Process.Start(stroka + "Геоподоснова 2.wmv");
-                }
-
-            }
+            if (!OfferVideo("Вас интересует создание 3D модели на растровой подоснове",
+                "http://www.youtube.com/watch?v=vUqU4Vot-hc",
+                "Геоподоснова 2.wmv")) { return; }
 
         }
 
@@ -366,64 +341,18 @@
             // Unlike Справка_run_Podgot, nothing opens before the questions; each of the three
             // topics opens only on Yes. The empty setting is rejected before any prompt, so the
             // user is never asked when there is nothing to open.
-            var msg1 = Interaction.MsgBox("Вас интересует общие сведения о задании сущ.сетей", MsgBoxStyle.YesNoCancel);
-            if (msg1 == MsgBoxResult.Cancel) { return; }
-            
-            if (msg1 == MsgBoxResult.Yes)
-            {
-
-
-                if (Strings.Mid(stroka, PathLength, 1) != @"\")
-                {
-                    Process.Start(stroka, "http://youtu.be/zQF4pIafpps");
-                }
-                else
-                {
-                    Process.Start(stroka + "Задание существующих сетей общий случай.wmv");
-                }
-
-
-            }
-
-            var msg2 = Interaction.MsgBox( "Вас интересует пример работы с большой подосновой", MsgBoxStyle.YesNoCancel);
-            if (msg2 == MsgBoxResult.Cancel) { return; }
-
-            if (msg2 == MsgBoxResult.Yes)
-            {
-
-                // Uses the same last-character test as the first topic, on values read once at the
-                // top of the command.
-                if (Strings.Mid(stroka, PathLength, 1) != @"\")
-                {
-                    Process.Start(stroka, "http://youtu.be/XYXlAIioU1Y");
-                }
-                else
-                {
-                    Process.Start(stroka + "Пример получения подосновы большого объекта.wmv");
-                }
-                // Пример получения подосновы большого объекта
-
-
-            }
-
-            // On Cancel here, or on any later branch, the command ends after this question.
-            var msg3 = Interaction.MsgBox("Вас интересует 1.3.Задание существующих коммуникацийе", MsgBoxStyle.YesNoCancel);
-            if (msg3 == MsgBoxResult.Cancel) { return; }
-
-            if (msg3 == MsgBoxResult.Yes)
-            {
-
-                if (Strings.Mid(stroka, PathLength, 1) != @"\")
-                {
-                    Process.Start(stroka, "http://www.youtube.com/watch?v=vUqU4Vot-hc");
-                }
-                else
-                {
-                    Process.Start(stroka + "1.3.Задание существующих коммуникаций.wmv");
-                }
-                // 1.3.Задание_существующих_коммуникаций
-
-            }
+            if (!OfferVideo("Вас интересует общие сведения о задании сущ.сетей",
+                "http://youtu.be/zQF4pIafpps",
+                "Задание существующих сетей общий случай.wmv")) { return; }
+
+            if (!OfferVideo("Вас интересует пример работы с большой подосновой",
+                "http://youtu.be/XYXlAIioU1Y",
+                "Пример получения подосновы большого объекта.wmv")) { return; }
+
+            // The command ends after this question, whatever the answer.
+            if (!OfferVideo("Вас интересует 1.3.Задание существующих коммуникацийе",
+                "http://www.youtube.com/watch?v=vUqU4Vot-hc",
+                "1.3.Задание существующих коммуникаций.wmv")) { return; }
 
         }
 
@@ -442,44 +371,13 @@
             PathLength = Strings.Len(stroka);
             if (PathLength == 0) { return; }
 
-            var msg1 = Interaction.MsgBox("Вас интересует раздел Проектирование плана (начало)? ", MsgBoxStyle.YesNoCancel);
-            if (msg1 == MsgBoxResult.Cancel) { return; }
-            if (msg1 == MsgBoxResult.Yes)
-            {
-
-                // Folder mode opens the file for this section; link mode passes the link as the
-                // program's argument.
-                if (Strings.Mid(stroka, PathLength, 1) != @"\")
-                {
-                    Process.Start(stroka, "http://youtube.com/watch?v=B7b574tdnqs");
-                }
-                else
-                {
-                    Process.Start(stroka + "Проектирование плана начало.wmv");
-                }
-                // Проектирование_плана_начало
-
-            }
-
-            var msg2 = Interaction.MsgBox("Вас интересует раздел  Проектирование на плане В1? ", MsgBoxStyle.YesNoCancel);
-            if (msg2 == MsgBoxResult.Cancel) { return; }
-            if (msg2 == MsgBoxResult.Yes)
-            {
-
-
-                if (Strings.Mid(stroka, PathLength, 1) != @"\")
-                {
-                    Process.Start(stroka, "http://youtube.com/watch?v=B7b574tdnqs");
-                }
-                else
-                {
-                    Process.Start(stroka + "Проектирование на плане В1.wmv");
-                }
-                // Проектирование_на_плане_В1
-
-
-
-            }
+            if (!OfferVideo("Вас интересует раздел Проектирование плана (начало)? ",
+                "http://youtube.com/watch?v=B7b574tdnqs",
+                "Проектирование плана начало.wmv")) { return; }
+
+            if (!OfferVideo("Вас интересует раздел  Проектирование на плане В1? ",
+                "http://youtube.com/watch?v=B7b574tdnqs",
+                "Проектирование на плане В1.wmv")) { return; }
 
         }
 
